The daemon tests only ever run a script as attempt 1. The helper that starts a script sends a fixed "1", and the streaming test subscribes to attempt 1. If the daemon ignored the attempt number and served whatever it holds for the execution id, these tests would still pass.

We want coverage of a repeated run of one execution. The second attempt should have data of its own, the first attempt's data should stay downloadable, and nothing should come back for an attempt that has not started. Streaming should be checked for a second attempt as well. Existing checks stay.

A run is identified by two parts, an id and an attempt, and the form that `StartScriptAsync` posts has a field for each. The id comes from the caller, but the attempt field is always the text "1". The helper's own comment says this is why the download and stream requests use attempt 1. So the attempt is part of the identity of a run, yet the tests never vary it.

That leaves a real blind spot. Take an execution id E. Today the form carries E and "1", and the subscription carries `id = E, attempt = 1`. A daemon that dropped the attempt somewhere between the form and its storage, or that looked runs up by id alone, would answer that pair just as a correct one does. Only a number other than 1 can tell the two apart.

The smallest opening is an extra argument on `StartScriptAsync` that defaults to 1. A call such as `StartScriptAsync(channelId, Guid.NewGuid())` in the reset test then still posts "1", while a call ending in `executionId, 2` posts "2". A second helper for repeated runs would have to duplicate the whole multipart form for the sake of one field, so I prefer the default. The helper's comment has to change along with it, because it states outright that the attempt is 1.

For downloads, the interesting case is two attempts sharing one execution id, so I want a test of its own for that. It starts attempt 1, waits until that attempt has rows, and then asks for attempt 2 before anything has started it. That answer must amount to zero rows. This is the sharpest check of the set: a daemon that ignored the attempt would hand back the rows of attempt 1 here, and the test would fail.

I have to decide what counts as "no rows". A missing file is probably answered with a status other than OK, though it could also be an OK answer with an empty `values` array. The row count in the test treats both as 0: any status but `HttpStatusCode.OK` gives 0, and otherwise the length of `values` is used. It calls `GetAsync` because that returns the response whatever its status, whereas `GetStringAsync` would throw in the middle of polling. The exact answer for an unknown attempt still has to be checked against the daemon, but the test should not pin a status code that nobody has promised.

The second attempt goes to the same channel, since repeating a run where it ran before is the natural case. The first attempt may still be busy there, and I do not want the test to depend on how the daemon treats a start on an occupied channel. So the test resets the channel, requires an OK answer, and polls until the channel's `work` array is empty before it starts attempt 2. Putting the second attempt on a different channel would avoid the reset, but two attempts of one execution would then possibly be running at once, which is a different and stranger situation.

After that, two facts matter. Attempt 2 must eventually have rows, and attempt 1 must still have some. The second check guards against a new attempt overwriting or removing the data of the earlier one. I deliberately do not compare the contents of the two files: the generated values may or may not differ between runs, and nothing here says which, so a comparison would be a guess.

Streaming takes a different path through the hub, so download coverage says little about it. The streaming test already has the right shape and only its numbers are fixed, which makes it a good fit for a theory with a channel index and an attempt. The case (4, 1) keeps the channel and attempt used now. The case (6, 2) starts attempt 2 and subscribes with `attempt` equal to 2. If the daemon looked for attempt 1 there, no item should arrive, and the 60-second token would end the read with a failure.

The daemon is shared, so the cases must not get in each other's way. If both streaming cases used channel 4, the second might meet the unfinished run of the first, which is why each has its own index. The download test takes index 5. Indices 0 to 6 are then in use out of eight, and the comment on `ChannelIdAsync` needs to say so. The server name also gets the attempt appended, so the second case does not couple under a name that the first has already used.

I leave the wait before the subscription as it is. It looks for the execution id, and each streaming case makes a fresh one with `Guid.NewGuid()`, so there is only one attempt it could find. The assertion that the first item names `Generated.txt` also stays and now applies to both cases.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Channels are taken by their position in the device listing, so index 0 is the first channel
-    /// the daemon reports; the tests use indices 0 to 4 of the eight channels.
+    /// the daemon reports; the tests use indices 0 to 6 of the eight channels.
     /// </summary>
     private async Task<string> ChannelIdAsync(int index) =>
         (await DeviceAsync()).GetProperty("channels")[index].GetProperty("id").GetString()!;
@@ -41,17 +41,18 @@
     /// <summary>
     /// Only the execution id comes from the caller, so a test can find its run later; the script,
     /// experiment and cell group ids are new on every call and the script text is never checked.
-    /// The dotted field names address the Id and Attempt parts of ScriptExecutionId, and Attempt is
-    /// 1, which is why the download and stream requests below use attempt 1.
+    /// The dotted field names address the Id and Attempt parts of ScriptExecutionId. Attempt is 1
+    /// unless the caller gives another, and the download and stream requests below must name the
+    /// attempt that was started.
     /// </summary>
-    private async Task StartScriptAsync(string channelId, Guid executionId)
+    private async Task StartScriptAsync(string channelId, Guid executionId, int attempt = 1)
     {
         using var form = new MultipartFormDataContent
         {
             { new ByteArrayContent(Encoding.UTF8.GetBytes("print('hello')")), "file", "script.lua" },
             { new StringContent(Guid.NewGuid().ToString()), "ScriptId" },
             { new StringContent(executionId.ToString()), "ScriptExecutionId.Id" },
-            { new StringContent("1"), "ScriptExecutionId.Attempt" },
+            { new StringContent(attempt.ToString()), "ScriptExecutionId.Attempt" },
             { new StringContent(Guid.NewGuid().ToString()), "ExperimentId" },
             { new StringContent(Guid.NewGuid().ToString()), "CellGroupId" },
         };
@@ -100,6 +101,37 @@
     }
 
     [Fact]
+    public async Task A_second_attempt_has_its_own_data_and_keeps_that_of_the_first()
+    {
+        var channelId = await ChannelIdAsync(5);
+        var executionId = Guid.NewGuid();
+        // Counts the rows that can be downloaded for one attempt; any answer but OK counts as no
+        // rows, so an attempt without a file can be polled too.
+        async Task<int> RowsAsync(int attempt)
+        {
+            using var response = await daemon.Client.GetAsync($"api/data/download/{executionId}/{attempt}/Generated.txt");
+            if (response.StatusCode != HttpStatusCode.OK) return 0;
+            using var file = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            return file.RootElement.GetProperty("values").GetArrayLength();
+        }
+
+        await StartScriptAsync(channelId, executionId);
+        Assert.True(await DaemonHost.EventuallyAsync(() => RowsAsync(1), n => n > 0) > 0);
+        // The second attempt has not started, so the rows of the first must not be served for it.
+        Assert.Equal(0, await RowsAsync(2));
+
+        // The first attempt may still be running, so the channel is freed before the second starts.
+        var reset = await daemon.Client.PostAsync($"api/connections/{channelId}/reset", null);
+        Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
+        Assert.Equal(0, await DaemonHost.EventuallyAsync(async () =>
+            (await DeviceAsync()).GetProperty("channels")[5].GetProperty("work").GetArrayLength(), n => n == 0));
+        await StartScriptAsync(channelId, executionId, 2);
+
+        Assert.True(await DaemonHost.EventuallyAsync(() => RowsAsync(2), n => n > 0) > 0);
+        Assert.True(await RowsAsync(1) > 0);
+    }
+
+    [Fact]
     public async Task Reset_ends_the_work_of_the_channel()
     {
         var channelId = await ChannelIdAsync(1);
@@ -249,15 +281,18 @@
         Assert.True((await again.InvokeAsync<ApiResult>("Connect", "test-host", pairing.Value!.Key, "tester")).HasErrors);
     }
 
-    [Fact]
-    public async Task A_connected_server_streams_the_data_of_a_run()
+    // Each case has a channel of its own, because the run of the other case may still be going on.
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(6, 2)]
+    public async Task A_connected_server_streams_the_data_of_a_run(int channelIndex, int attempt)
     {
         await using var hub = new HubConnectionBuilder().WithUrl(daemon.Address + "/controller").Build();
         await hub.StartAsync();
-        var pairing = await hub.InvokeAsync<ApiResult<DevicePairing>>("Couple", "streaming-server");
+        var pairing = await hub.InvokeAsync<ApiResult<DevicePairing>>("Couple", $"streaming-server-{attempt}");
         await hub.InvokeAsync<ApiResult>("Connect", "test-host", pairing.Value!.Key, "tester");
         var executionId = Guid.NewGuid();
-        await StartScriptAsync(await ChannelIdAsync(4), executionId);
+        await StartScriptAsync(await ChannelIdAsync(channelIndex), executionId, attempt);
         // The run's actor and its Generated.txt come after startscript answered (later under load); a
         // subscription before them is dropped (no actor) or never fed (no file yet).
         await DaemonHost.EventuallyAsync(async () => (await GetJsonAsync("api/data")).EnumerateArray()
@@ -265,11 +300,11 @@
             .Any(s => s.GetProperty("exports").EnumerateArray().Any(e => e.GetProperty("name").GetString() == "Generated.txt")), found => found, 60);
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // The subscription names the run by execution id and attempt 1 and starts at position 0,
+        // The subscription names the run by execution id and attempt and starts at position 0,
         // the beginning of the file; the 60-second token bounds both the subscription and the wait
         // for the first item.
         var stream = await hub.StreamAsChannelAsync<JsonElement>("SubscribeToStream",
-            new { scriptExecutionId = new { id = executionId, attempt = 1 }, fileName = "Generated.txt", position = 0L }, timeout.Token);
+            new { scriptExecutionId = new { id = executionId, attempt }, fileName = "Generated.txt", position = 0L }, timeout.Token);
         var item = await stream.ReadAsync(timeout.Token);
 
         Assert.Equal("Generated.txt", item.GetProperty("fileName").GetString());
